A common check on a four-wire resistance reading is to repeat it with the current and voltage contacts exchanged and compare the two results. Today the only way to do that is to overwrite both contact pairs on the setup, so the excitation pair no longer holds the outer contacts and the sense pair no longer holds the inner ones. Let a setup, including one built from a script, ask for the exchanged measurement while its contact pairs stay as assigned. It should be off by default, with the start command unchanged, survive copying a setup, and appear in saved setups only when turned on.

The start command opens with four contact numbers: the two points of ContactPairExcitation, then the two points of ContactPairSense. The instrument reads arguments by position, so those positions alone decide which contacts carry the excitation and which are sensed. The property a contact pair sits in is therefore tied rigidly to the role it plays in the measurement, and nothing on the setup can say "same sample, same wiring, roles exchanged".

That matters because the exchanged reading is a standard sanity check. For a linear sample with no magnetic field, driving the inner contacts and sensing on the outer ones should give the same resistance, and a clear disagreement points at a bad contact or a non-ohmic one. A user can get there now by assigning the pairs the other way round, but then the setup contradicts its own documentation, which calls one pair the outer contacts and the other the inner ones. Anyone reading that setup later cannot tell a deliberate reciprocal measurement from a wiring mistake.

I want a boolean option, UseReciprocalContacts, which GenerateStartMeasurementCommand consults when it picks the pair for each role. The alternative is a method that swaps the two pairs in place, or returns a swapped setup. I reject it because it automates the workaround: the contacts still end up under the wrong names, and calling it twice silently undoes it. A flag keeps the description of the sample separate from the way it is measured, and it matches UseExcitationReversal, which is already a boolean choice about how the measurement runs.

Take an excitation pair of 1 and 2 and a sense pair of 3 and 4. The command now starts with "FWIRe:STARt 1,2,3,4," whatever else is set. With the option off it still starts exactly that way. With it on, it starts "FWIRe:STARt 3,4,1,2,", and the excitation type, value and ranges follow in their usual places. Only whole pairs trade places; the order of points within a pair is kept, so the polarity convention of each pair stays as the user wrote it. The number of fields and their meaning do not move, so the protocol is untouched on any firmware version.

The copy constructor has to carry the flag. The simulator copies the setup it is given when a four-wire measurement starts, so a forgotten line there would quietly turn a reciprocal request back into an ordinary one. The driver just writes whatever the setup generates, so it needs nothing. I expect the simulator's computed readings to ignore the exchange, which is reasonable for an ideal sample, but that still has to be checked, as does any display that labels results by contact pair.

The class is a data contract, so a new member reaches saved setups. I mark it with EmitDefaultValue = false, so a setup that does not use the option serializes without any extra element. A saved setup lacking the element loads with the flag false, which is the ordinary measurement. I also set false explicitly in the default constructor; the language would do it anyway, but that constructor spells out its defaults and this one is worth stating beside the reversal default.

Some comments would become wrong and need to follow. The summaries on the two contact pairs state their roles unconditionally, so each should mention the exchange. The comment above the returned string describes the order as excitation contacts, then sense contacts; it should speak of driven and sensed contacts, since that is what the positions mean to the instrument. A missing contact pair still fails when its points are read, as it does now.

A test should pin the four leading numbers for both settings using four distinct contacts, and check that everything after them is identical between the two commands. It should also confirm that a copied setup generates the same command as its source with the option on, that both pairs on the setup are unchanged after generating, and that a serialized default setup does not mention the new member.

@@ -56,6 +56,9 @@
       // by default, use default SNR
       MinimumResistanceSnr = MLInfrastructure.Types.SpecialDouble.Default;
 
+      // by default, drive the excitation contacts and measure on the sense contacts
+      UseReciprocalContacts = false;
+
       // by default, do current reversal
       UseExcitationReversal = true;
 
@@ -74,6 +77,7 @@
       ComplianceLimit = other.ComplianceLimit;
       ContactPairExcitation = new ContactPair(other.ContactPairExcitation.Point1, other.ContactPairExcitation.Point2);
       ContactPairSense = new ContactPair(other.ContactPairSense.Point1, other.ContactPairSense.Point2);
+      UseReciprocalContacts = other.UseReciprocalContacts;
       ExcitationRange = MLInfrastructure.Types.SpecialDouble.Create(other.ExcitationRange);
       ExcitationAutoRange = other.ExcitationAutoRange;
       ExcitationType = other.ExcitationType;
@@ -113,15 +117,28 @@
 
     /// <summary>
     /// Outer contacts for sending current
+    /// Measured on instead if <see cref="UseReciprocalContacts"/>
     /// </summary>
     [DataMember, Scriptable]
     public ContactPair ContactPairExcitation { get; set; }
 
     /// <summary>
     /// Inner contacts for measuring voltage
+    /// Driven instead if <see cref="UseReciprocalContacts"/>
     /// </summary>
     [DataMember, Scriptable]
     public ContactPair ContactPairSense { get; set; }
+
+    /// <summary>
+    /// If true, the two contact pairs exchange roles for the measurement: the excitation is
+    /// applied to <see cref="ContactPairSense"/> and the response is measured on
+    /// <see cref="ContactPairExcitation"/>. The pairs themselves are not modified.
+    /// For an ohmic sample without a magnetic field, both arrangements should give the same
+    /// resistance, so comparing them is a check on the contacts.
+    /// Only serialized when true, so other saved setups keep their present form.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false), Scriptable]
+    public bool UseReciprocalContacts { get; set; }
 
     /// <summary>
     /// DC current or voltage
@@ -265,14 +282,19 @@
         samplingTimeSetting = $",{samplingTimeInSeconds}";
       }
 
-      // The order is excitation contacts, sense contacts, excitation type, value, excitation
+      // The instrument assigns the contact roles by position, so a reciprocal measurement only
+      // exchanges the pairs. The order of the points within each pair is kept.
+      ContactPair drivenContacts = UseReciprocalContacts ? ContactPairSense : ContactPairExcitation;
+      ContactPair sensedContacts = UseReciprocalContacts ? ContactPairExcitation : ContactPairSense;
+
+      // The order is driven contacts, sensed contacts, excitation type, value, excitation
       // range, current range, excitation measurement range, compliance, blanking time, maximum
       // samples, minimum SNR, reversal, then the optional sampling time.
       return "FWIRe:STARt " + 
-        ContactPairExcitation.Point1 + "," +
-        ContactPairExcitation.Point2 + "," +
-        ContactPairSense.Point1 + "," +
-        ContactPairSense.Point2 + "," +
+        drivenContacts.Point1 + "," +
+        drivenContacts.Point2 + "," +
+        sensedContacts.Point1 + "," +
+        sensedContacts.Point2 + "," +
         ExcitationType.GetParameter() + "," +
         excitationValue + "," +
         excitationRange + "," +
